The logger repeats itself in ways that make it easy to change one copy and miss the other. Each kind of log entry works out its own timestamp and level text and hands itself to the channel, with the note about lost entries beside only one of the two writes. The walk over inner exceptions spells out the same collecting steps twice, and the session id check in BeginScope is nested deeper than it needs to be. Please bring each of these down to one readable statement. Entries, message order and scope behaviour must stay exactly as they are.

Log does the same work in two branches. The EdiError case and the default case each read DateTimeOffset.UtcNow, each call logLevel.ToString(), and each end with their own _channel.Writer.TryWrite. Only the fields in between really differ. Someone who wants to alter how an entry reaches the channel has to find both writes, and nothing in the code warns that a second one exists.

The comment about TryWrite makes this worse. It explains that the call does not block and that an entry the channel refuses is lost, which holds for every entry, yet it stands only in the EDI case. A reader who looks at the default case sees a bare call with an ignored result and may take it for an oversight. With a single write after the switch, the explanation sits next to the one line it describes.

I therefore declare an entry variable of type LogEntryBase ahead of the switch and let each case assign it. Both concrete types already go into a method that takes LogEntryBase, because the writer belongs to a channel of that type, so the assignment needs no cast. The compiler also helps: if a later case forgets to assign entry, the write after the switch does not compile, whereas today a forgotten TryWrite passes silently.

The timestamp and the level text become locals taken right after the IsEnabled check. They do not depend on the state, so computing them before the switch gives the same values. In the default case the timestamp is still taken before the formatter runs, as it is now, because Timestamp stands ahead of Message in the initializer. A message below the minimum level still returns before any of this happens, so filtered calls gain no cost.

SessionId also appears in both initializers, and it is tempting to lift it out as well. I leave it where it is. In the default case it is read after the formatter has been called, and a formatter is arbitrary code from the caller. Reading the session earlier would change the order of two outside calls to save one line, which is a poor trade in a change that promises identical behaviour.

Another option is to set the common fields on the base type once, after construction. That relies on LogEntryBase declaring Timestamp and Level with ordinary setters, which I would have to check first, and it would leave entries half filled for a moment. A separate factory method per entry kind is possible too, but it moves both initializers elsewhere without removing more repetition than two locals do. Keeping the initializers inside the switch is the smaller step.

The inner exception walk has the same shape of problem. The aggregate branch loops over the flattened inner exceptions, adding each message and then the messages beneath it. The other branch performs exactly that pair of calls on e.InnerException. The only real difference is which exceptions lie one step down, so I put that question into a small private method, GetDirectInnerExceptions, and keep one loop that does the collecting. I also call the list messages, since it holds strings and not exceptions.

Take an aggregate holding A, whose inner exception is B, and C. Today the loop adds A, recurses into A and adds B through the second branch, then adds C, giving A, B, C. With the new lines the helper returns A and C for the aggregate, the loop adds A, the recursion gets B from the helper, and then C follows. The list is again A, B, C, which is what the comment above the method promises.

For an ordinary exception X with inner Y, whose own inner is Z, both forms give Y, Z and leave X out. When there is no inner exception the helper returns an empty sequence, so the loop does nothing and the list is empty, as it is today. An aggregate further down an ordinary chain also behaves the same: its own message is added first, and the recursion then flattens it.

The aggregate test has to come before the InnerException test in the helper. AggregateException also exposes InnerException, which is just its first inner one, so the reverse order would drop C from the example above. The present if and else if already have this order and I keep it. Enumerable.Empty comes from the standard library and covers the last case without a null that the loop would have to guard against.

In BeginScope the two nested checks ask one question: is this a pair keyed SessionId with a string value. Joining them with && keeps the meaning, since neither check has an else. Given the pairs SessionId = 42 and then SessionId = "abc", the present code skips the first and overrides with "abc", and so does the joined condition. A state that is not such a sequence still ends in null. The type test moves into the if itself, which makes the separate null check unnecessary.

The provider constructs the logger with the category, channel, options and session, and that constructor call is unaffected, as are the public signatures. Tests should pin the A, B, C order, the empty result for an exception without an inner one, and the scope with a non-string value ahead of a string one. For Log, one EdiError and one ordinary state should each put exactly one entry of the right type on the channel, and a call below the minimum level should put none.

@@ -46,17 +46,13 @@
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            var dict = state as IEnumerable<KeyValuePair<string, object>>;
-            if (dict != null)
+            if (state is IEnumerable<KeyValuePair<string, object>> pairs)
             {
-                foreach (var kv in dict)
+                foreach (var kv in pairs)
                 {
-                    if (kv.Key == "SessionId")
+                    if (kv.Key == "SessionId" && kv.Value is string sessionId)
                     {
-                        if (kv.Value is string sessionId)
-                        {
-                            return _session.OverrideSessionId(sessionId);
-                        }
+                        return _session.OverrideSessionId(sessionId);
                     }
                 }
             }
@@ -69,15 +65,19 @@
         {
             if (!IsEnabled(logLevel)) return;
 
+            var timestamp = DateTimeOffset.UtcNow;
+            var level = logLevel.ToString();
+            LogEntryBase entry;
+
             switch (state)
             {
                 // EDI errors take their category and message from the error itself, not from the
                 // logger's category or the formatter.
                 case EdiError ediError:
-                    var ediLogEntry = new EdiLogEntry
+                    entry = new EdiLogEntry
                     {
-                        Timestamp = DateTimeOffset.UtcNow,
-                        Level = logLevel.ToString(),
+                        Timestamp = timestamp,
+                        Level = level,
                         Category = ediError.Category,
                         Message = ediError.Message,
                         Importing = ediError.Importing,
@@ -85,15 +85,12 @@
                         FileName = ediError.FileName,
                         SessionId = _session.SessionId
                     };
-                    // TryWrite does not block the caller; if the channel does not accept the entry
-                    // it returns false and the entry is lost.
-                    _channel.Writer.TryWrite(ediLogEntry);
                     break;
                 default:
-                    var entry = new InternalLogs.LogEntry
+                    entry = new InternalLogs.LogEntry
                     {
-                        Timestamp = DateTimeOffset.UtcNow,
-                        Level = logLevel.ToString(),
+                        Timestamp = timestamp,
+                        Level = level,
                         Category = _category,
                         Message = formatter(state, exception),
                         Exception = exception?.ToString(),
@@ -101,10 +98,12 @@
                         UserId = _options?.CurrentUser?.USR_UserId ?? "",                        
                         SessionId = _session.SessionId
                     };
-
-                    _channel.Writer.TryWrite(entry);
                     break;
             }
+
+            // TryWrite does not block the caller; if the channel does not accept the entry
+            // it returns false and the entry is lost.
+            _channel.Writer.TryWrite(entry);
         }
 
         private static string? GetInnerExceptions(Exception? ex)
@@ -122,21 +121,25 @@
         /// </summary>
         private static List<string> GetInnerExceptionMessages(Exception e)
         {
-            var innerExceptions = new List<string>();
-            if (e is AggregateException ae)
+            var messages = new List<string>();
+            foreach (var inner in GetDirectInnerExceptions(e))
             {
-                foreach (var ex in ae.Flatten().InnerExceptions)
-                {
-                    innerExceptions.Add(ex.Message);
-                    innerExceptions.AddRange(GetInnerExceptionMessages(ex));
-                }
+                messages.Add(inner.Message);
+                messages.AddRange(GetInnerExceptionMessages(inner));
             }
-            else if (e.InnerException != null)
-            {
-                innerExceptions.Add(e.InnerException.Message);
-                innerExceptions.AddRange(GetInnerExceptionMessages(e.InnerException));
-            }
-            return innerExceptions;
+            return messages;
+        }
+
+        /// <summary>
+        /// The exceptions one step beneath the given one: the leaves of a flattened
+        /// AggregateException, otherwise the InnerException alone, or nothing if there is none.
+        /// The aggregate is tested first because its InnerException is only the first of several.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception e)
+        {
+            if (e is AggregateException ae) return ae.Flatten().InnerExceptions;
+            if (e.InnerException != null) return new[] { e.InnerException };
+            return Enumerable.Empty<Exception>();
         }
     }
 }
